Using a drink restores its full stamina in the same frame the item is used. The drink model exists on the component, but nothing here shows it while the player drinks. Drinking should take a short, inspector-tunable time. The drink model should be visible during that time, and stamina should come back in even portions. Drinks used while one is still being drunk should follow it in order. If the component is disabled mid-drink, the player must still receive all the stamina already consumed. A zero duration keeps today's instant behaviour.

Today the Drinks branch of InventoryAction makes one call, StaminaAdd(amount), on GameController.Instance.inputControl. The full value lands in the frame the InventorySystem.ItemUse event fires. The component also holds a serialized drinkModel and a public OnPlayerDrinkModel(bool) that toggles it, but nothing in this class ever calls that toggle. So the item type that has a visual gets no visible drinking moment, and its effect is instant. The header comment reads "drinks to stamina" and says nothing about how that happens.

What I want is a drinking period. When a drink is used, the model turns on. The drink's amount is split into a fixed number of equal portions, paid out over a configurable number of seconds. When nothing is left to drink, the model turns off. Two inspector fields control this: drinkDuration, the seconds for one drink, and drinkSteps, the number of portions. Defaults are 1.5 seconds and 5 steps, so a drink feels like an action and not a pickup.

I am building this on a coroutine, not on Update. The component otherwise has no per-frame work. It only reacts to the ItemUse event, and a coroutine started from that event keeps the waiting in one place. WaitForSeconds uses scaled time, so pausing the game by timeScale also pauses drinking, which is what I want. This needs System.Collections for IEnumerator. I also add System.Collections.Generic because repeated drinks need a queue.

Repeated use is the first edge case. If a second drink arrives while the first is running, I could restart the routine, but that would throw away the first drink's unpaid portions. I could also run two routines side by side, but then both would fight over the same drink model and turn it off early. A Queue<float> of pending amounts avoids both problems. QueueDrink enqueues the amount and starts the routine only when drinkRoutine is null. The routine keeps dequeuing until the queue is empty, and only then hides the model and clears drinkRoutine. Drinks are therefore consumed one after another, each over its own full duration.

Within one drink, each tick waits drinkDuration / drinkSteps seconds and then adds drinkRemaining / drinkSteps. Float division means five portions of a third do not always sum back exactly. So the last tick adds whatever drinkRemaining still holds, which leaves it at exactly zero and makes the total equal the item's amount. drinkRemaining is a field rather than a local so that the disable path can see how much of the current drink is still unpaid.

Take a drink with amount 30 under the defaults. Today StaminaAdd(30) happens at once. With the new lines, the model turns on and StaminaAdd(6) runs five times, each after 0.3 seconds. At 1.5 seconds the model turns off and the player has gained exactly 30. Now take a 30 drink followed at once by a 20 drink. The 30 pays out as before. The 20 is then dequeued without hiding the model and pays 4 per tick over the next 1.5 seconds, so the model stays visible for about 3 seconds in total.

Disabling is the second edge case, and the important one. OnDisable currently only unsubscribes. If the component is disabled mid-drink, the routine would either stop (when the GameObject deactivates) or keep calling StaminaAdd on a disabled component. Stopping quietly would lose stamina from an item the inventory has already consumed. So OnDisable also calls FinishDrinksNow. That method stops the routine, adds drinkRemaining to every queued amount, clears the state, hides the model and pays the sum in one StaminaAdd. In the two-drink example, if disabling happens after two ticks of the 30, the player has 12. FinishDrinksNow then adds 18 + 20 = 38 at once, so the total is still 50. The method returns early when no routine is running, so disabling an idle component behaves exactly as before.

OnDisable can run during scene teardown or quit, when GameController.Instance or its inputControl may already be destroyed. The flush therefore checks both before calling StaminaAdd and skips it when the sum is zero. This check belongs to the flush: it is the one path where the player object may be mid-destruction. OnEnable keeps its current unguarded access, as before.

Configuration can turn the feature off. If drinkDuration is not positive or drinkSteps is not positive, QueueDrink calls StaminaAdd(amount) directly and returns. Zero or negative steps would otherwise mean dividing by zero or a loop that never pays anything. I do not filter on the amount itself. Today any amount, zero or negative, is passed to StaminaAdd, and the new paths still pass it on, only spread out, so whatever StaminaAdd does with such values stays unchanged.

Other parts of the program probably call OnPlayerDrinkModel themselves, perhaps from animation. I leave it public with the same signature and body. The routine simply calls it at the start and end of drinking, so outside callers still work. If some outside caller hides the model mid-drink, the routine will not turn it back on until the next drink starts, which I accept. I extend its summary to say drinking now uses it, and extend the header comment so it describes the gradual restore. Nothing else in the switch changes. Weapons, grenades and health keep their current calls. GameController's ivAction field and the test host's Add<PlayerInventoryAction> call rely only on the type and its enable behaviour, both untouched.

A test should pin down a few things. A drink of 30 with five steps produces five StaminaAdd calls that sum to exactly 30. The drink model is active between the first and last tick and inactive afterwards. A second drink queued during the first extends the period instead of cutting it short. Disabling mid-drink pays the unpaid remainder plus all queued drinks in one call. With drinkDuration set to 0, a drink restores its amount immediately, as it does today.

I considered putting the timing into the stamina system instead, but it is reached only through StaminaAdd and probably owns its own regeneration rules. The drink model lives on this component, so this is where the consumption period belongs. Keeping it here also leaves StaminaAdd's contract unchanged for every other caller.

@@ -3,8 +3,12 @@
  * subscribes while enabled, unsubscribes when disabled, and registers itself as GameController's
  * inventory action handler if none is set yet. Each item type is routed to the matching player
  * system: weapons to the weapon script, grenades to the ThrowGrenade child, drinks to stamina and
- * health to the health-pack display, while the other types do nothing here.
+ * health to the health-pack display, while the other types do nothing here. Drinks are consumed
+ * over drinkDuration seconds: the drink model is shown and stamina is restored in drinkSteps equal
+ * portions, with further drinks queued behind the current one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Belderix.Enum;
 using UnityEngine;
 
@@ -14,6 +18,18 @@
     {
         [SerializeField]
         GameObject drinkModel;
+
+        [SerializeField]
+        [Tooltip("Seconds one drink takes to finish; 0 restores its stamina at once.")]
+        float drinkDuration = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Number of equal portions a drink's stamina is split into over drinkDuration.")]
+        int drinkSteps = 5;
+
+        private readonly Queue<float> pendingDrinks = new Queue<float>();
+        private Coroutine drinkRoutine;
+        private float drinkRemaining;
 
         private void OnEnable()
         {
@@ -33,6 +49,7 @@
         private void OnDisable()
         {
             InventorySystem.ItemUse -= InventoryAction;
+            FinishDrinksNow();
         }
 
 
@@ -71,8 +88,7 @@
                     break;
 
                 case InventoryType.Drinks:
-                    GameController.Instance.inputControl.StaminaAdd(amount);
-
+                    QueueDrink(amount);
                     break;
 
                 case InventoryType.Foods:
@@ -102,8 +118,73 @@
 
 
 
+        private void QueueDrink(float amount)
+        {
+            if (drinkDuration <= 0f || drinkSteps <= 0)
+            {
+                GameController.Instance.inputControl.StaminaAdd(amount);
+                return;
+            }
+
+            pendingDrinks.Enqueue(amount);
+            if (drinkRoutine == null)
+            {
+                drinkRoutine = StartCoroutine(DrinkRoutine());
+            }
+        }
+
+        private IEnumerator DrinkRoutine()
+        {
+            OnPlayerDrinkModel(true);
+            while (pendingDrinks.Count > 0)
+            {
+                drinkRemaining = pendingDrinks.Dequeue();
+                float portion = drinkRemaining / drinkSteps;
+                float interval = drinkDuration / drinkSteps;
+                for (int i = 0; i < drinkSteps; i++)
+                {
+                    yield return new WaitForSeconds(interval);
+                    // The last portion takes whatever is left so the drink's full amount is restored.
+                    float add = i == drinkSteps - 1 ? drinkRemaining : portion;
+                    drinkRemaining -= add;
+                    GameController.Instance.inputControl.StaminaAdd(add);
+                }
+            }
+            drinkRemaining = 0f;
+            OnPlayerDrinkModel(false);
+            drinkRoutine = null;
+        }
+
+        // Stops drinking and pays out everything still owed, so a consumed drink is never lost.
+        private void FinishDrinksNow()
+        {
+            if (drinkRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(drinkRoutine);
+            drinkRoutine = null;
+
+            float total = drinkRemaining;
+            while (pendingDrinks.Count > 0)
+            {
+                total += pendingDrinks.Dequeue();
+            }
+            drinkRemaining = 0f;
+            OnPlayerDrinkModel(false);
+
+            if (total != 0f && GameController.Instance != null && GameController.Instance.inputControl != null)
+            {
+                GameController.Instance.inputControl.StaminaAdd(total);
+            }
+        }
+
+
+
         /// <summary>
         /// Toggles the drink model, doing nothing when none is assigned in the inspector.
+        /// Drinking shows it while a drink is being consumed and hides it afterwards.
         /// </summary>
         public void OnPlayerDrinkModel(bool isActive)
         {
